In the sub-group template dialog, the question about saving on close is only asked until the first successful Apply. If someone applies, then renames the template or changes its sub-groups and closes with Cancel, Escape or the window button, the window goes away without a word and the later work never gets saved. The dialog should ask again whenever the form differs from what was last saved, for users who have that question switched on. Closing straight after Apply or Save should stay silent, and Saved must keep reporting true once anything was saved.

The closing handler asks its question when three things hold: the Save button is enabled, the user's ShowSaveQuestionOnClosing preference is on, and Saved is false. Saved only returns _saved, and CommandApply_Executed sets that to true after a successful Save while the window stays open. From then on the third condition can never hold again in this window, whatever the user does next. The flag answers "was anything ever saved", while the handler needs the answer to "is there anything left to save".

Take a template applied with the name "Standard". The user then types "Standard 2" and closes the window. Under the present condition !Saved is false, so no question comes up and the new name is lost. With the new condition, the state kept from the last save starts with "Standard" and the current one starts with "Standard 2". The sequences differ and the question appears. If the user instead closes right after applying, both sequences are equal and the window closes silently, as it does now.

The tempting fix is to set _saved back to false whenever something is edited. I don't want that, because Saved is public and callers probably read it after the dialog has closed to decide whether there is a result. The command that creates a template from position sub-groups passes CurrentStorable on to a post-processor afterwards, for instance. A user who applies, edits and then answers No has still saved a template, so Saved has to stay true. The two questions need two separate pieces of state.

Another route is a dirty flag raised by every command that adds, edits, deletes or moves a sub-group, plus something for the text box. That spreads one rule over many handlers, and the next command could easily forget it. It would also ask after a user types a letter and takes it back. Comparing the form with what it held at the last save keeps the rule in one place and treats a reverted name as unchanged.

The comparison cannot simply go against the template itself. The template's list and the working list probably share the same item objects, so an item edited in place would look identical on both sides. I therefore copy values into a list of strings: the name from the text box, then hashcode, name, parent hashcode and order for each sub-group. Every item contributes exactly four entries, so unusual characters in a name cannot make two different forms look alike. A null and an empty parent hashcode both count as no parent. If a sub-group carries further editable fields, they would have to join this list; that is worth checking, though I expect these to be the ones that matter for a template.

The state is recorded inside Save, directly after StoringProcessor.HandleStorable, so Apply, the Save button and the Yes answer on closing all get it without work of their own. If storing throws during a second Apply, the older state remains and the later changes still count as unsaved, which is right. Save still does not touch _saved, and the new check runs only once Saved is true. By then Save has returned true at least once, so a recorded state always exists. A form that was never saved asks exactly as before.

Moving a sub-group down and back up may still leave different order numbers if the move renumbers items. The user would then get one question too many, which I accept, since it errs towards keeping work. A form whose Save button is disabled still never asks, because that condition remains first.

A test should pin down four cases with the preference on: close right after Apply gives no question; Apply, rename, close gives one; Apply, rename, rename back, close gives none; and Apply, change a sub-group, close, answer No closes the window with Saved still true. Clearing the name after Apply and answering Yes should fail validation and keep the window open.

@@ -35,9 +35,14 @@
         private DataCollection _dataCollection;
         /// <summary>
         /// Set to true after a successful Save from the Save button, Apply or the closing question;
-        /// Window_Closing reads it through Saved to skip asking again.
+        /// it stays true from then on, even when the form is edited again afterwards.
         /// </summary>
         private bool _saved;
+
+        /// <summary>
+        /// Form content at the last successful Save, as returned by GetFormState; null until then.
+        /// </summary>
+        private List<string> _savedFormState;
 
         /// <summary>
         /// Obtained in Initialize and used only by TranslateControls.
@@ -340,6 +345,34 @@
             errorMessage = errorMessageBuilder.ToString();
 
             return reVal;
+        }
+
+        /// <summary>
+        /// Copies the editable content into plain strings: the name first, then four entries per
+        /// sub-group. Values are copied because the items themselves are edited in place.
+        /// </summary>
+        private List<string> GetFormState()
+        {
+            List<string> state = new List<string> { TextBoxName.Text };
+
+            foreach (SubGroupTemplateSubGroup group in SubGroupTemplateSubGroups)
+            {
+                state.Add(group.Hashcode);
+                state.Add(group.Name);
+                // Null and empty both mean that the item is a root.
+                state.Add(group.ParentPositionSubGroupHashcode ?? string.Empty);
+                state.Add(group.Order.ToString());
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Only meaningful after a successful Save, because it compares with the state kept there.
+        /// </summary>
+        private bool HasChangedSinceSave()
+        {
+            return !GetFormState().SequenceEqual(_savedFormState);
         }
         #endregion Helper
 
@@ -540,6 +573,9 @@
 
                 StoringProcessor.HandleStorable(CurrentStorable);
 
+                // Window_Closing compares the form with this state to find later edits.
+                _savedFormState = GetFormState();
+
                 reVal = true;
             }
             else
@@ -567,8 +603,8 @@
         }
 
         /// <summary>
-        /// Saves without closing. Once this succeeds, Saved stays true, so Window_Closing no longer
-        /// asks, even after later edits.
+        /// Saves without closing. Once this succeeds, Saved stays true, and Window_Closing asks
+        /// again only if the form is edited afterwards.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -622,14 +658,16 @@
 
         /// <summary>
         /// Asks only when Save is enabled, the user's ShowSaveQuestionOnClosing preference is on
-        /// and nothing has been saved yet. That preference is read from
+        /// and the form was never saved or differs from the last save. That preference is read from
         /// DataCollection.CurrentInstance, not from _dataCollection.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                if (ButtonSave.IsEnabled &&
+                    DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing &&
+                    (!Saved || HasChangedSinceSave()))
                 {
                     MessageBoxResult userInputResult = PopupControls.YesNoCancelDialogue(
                         this,
